When another screen sends the map explorer a list of markers to frame, each entry can only be a bare latitude and longitude. A sender that wants one spot shown with its surroundings has to work out the extra points itself, and an entry carrying a third value is silently dropped. Let an entry optionally end with a radius, written `latitude;longitude;radius` with a positive whole number, so that the map frames the area around that marker. Plain two-value entries must behave as they do now, and entries with an unusable radius should still be skipped.

`NavigatorUpdate` splits each marker entry on the semicolon and only accepts it when there are exactly two pieces. Each accepted entry contributes one `GPSPointData`, and the collected points go to `_map.Bounds`. A sender can therefore say which spots must fit on the map, but not how much ground around a spot should be shown. With a single marker, the bounds are built from a single point, which says nothing about a useful zoom level.

The screen already knows how to solve this for the user's position. `_onFirstLocationResponse` takes the location, asks `RunUtils.DestinationTo` for the points at 500 to the north, east, south and west, and gives all five to `_map.Bounds`. What the marker entries need is the same construction with a radius chosen by the sender, so I want that geometry in one private helper, `_getPointsAround`, rather than a third copy of it inside the parsing loop.

I put the radius in the entry itself as an optional third value, because the semicolon format has an obvious place for it and each marker can then have its own. A second navigator parameter would apply to all markers at once and would be harder to line up with a list. Giving every lone marker a default surrounding area would also be possible, but it would change the framing for senders that pass two values today, and they have not asked for that.

The radius is a whole number. The helper takes an `int`, which matches the literal 500 already passed to `DestinationTo`, and it keeps a decimal separator out of the new field. The coordinates go through `Convert.ToDouble`, which follows the current culture, and I leave that as it is. The unit is whatever `DestinationTo` expects, probably metres given the 500 around a user's position, so the comment on `NavigatorUpdate` refers to that method instead of promising a unit.

Take the entry `45.5;4.5;300` on a culture with a decimal point. Under the present lines it splits into three pieces, fails the count check and adds nothing, so if it is the only entry `_map.Bounds` receives an empty list. Under the new lines `radius` becomes 300 and the list holds five points: the centre at 45.5 and 4.5, then the four points at 300 around it. The entry `45.5;4.5` gives one point both before and after, because `radius` stays 0 and the plain `points.Add` branch is taken.

The awkward inputs are three-piece entries that are not meant as a radius. `45.5;4.5;` ends with an empty third piece and is ignored today; a throwing conversion would turn it into an exception. I use `int.TryParse` and also require the value to be above zero, so an empty, fractional, zero or negative radius leaves the entry skipped as it is now. One difference remains: an entry with a valid radius but unreadable coordinates now reaches `Convert.ToDouble` and throws, just as a two-value entry with unreadable coordinates already does.

For the first location, the helper returns the centre first and then the points at angles 0, a quarter turn, a half turn and three quarters, in the order the present lines add them. The list handed to `_map.Bounds` there is thus the same as before. `RunActivity` obtains this fragment from its pager adapter and casts it to `MapExplorerFragment`; since the only new member is private, that use is unaffected.

A test should pin down the number and order of points reaching `Bounds`: one for a two-value entry, five for an entry with a radius, and six for a list mixing one of each. It should also check that `45.5;4.5;`, `45.5;4.5;0` and `45.5;4.5;2.5` contribute nothing and do not throw, and that a first location still produces its five points at 500.

@@ -317,6 +317,11 @@
 		/// Called when the navigator has to go back to this fragment.
 		/// </summary>
 		/// <param name="data">A NavigatorData model corresponding to the command.</param>
+		/// <remarks>
+		/// The first parameter, if any, lists the markers to frame, separated by '|'. Each one is written
+		/// "latitude;longitude" or "latitude;longitude;radius", where the radius is a positive whole number in
+		/// the unit of RunUtils.DestinationTo and makes the map frame the area around the marker.
+		/// </remarks>
 		protected override void NavigatorUpdate (AppNavigatorData data)
 		{
 			
@@ -329,13 +334,19 @@
 				{
 					string[] coords = incMarker.Split (new char[]{';'});
 					
-					if(coords.Count () == 2)
+					int radius = 0;
+					if(coords.Count () == 2 || (coords.Count () == 3 && int.TryParse (coords [2], out radius) && radius > 0))
 					{
-						points.Add (new GPSPointData()
+						GPSPointData marker = new GPSPointData()
 	                    {
 	                        Latitude = Convert.ToDouble (coords [0]),
 	                        Longitude = Convert.ToDouble (coords [1])
-	                    });
+	                    };
+						
+						if(radius > 0)
+							points.AddRange (_getPointsAround (marker, radius));
+						else
+							points.Add (marker);
 					}
 				}
 				_map.Bounds (points);
@@ -406,6 +417,24 @@
 		}
 		
 		/// <summary>
+		/// Gets the points to frame in order to show the area around a position.
+		/// </summary>
+		/// <param name="center">The center of the area.</param>
+		/// <param name="radius">The radius of the area.</param>
+		/// <returns>The center, followed by the top, right, bottom and left points of the area.</returns>
+		private List<GPSPointData> _getPointsAround (GPSPointData center, int radius)
+		{
+			List<GPSPointData> points = new List<GPSPointData>();
+			points.Add (center);
+			points.Add (RunUtils.DestinationTo(center, 0, radius));
+			points.Add (RunUtils.DestinationTo(center, Math.PI / 2, radius));
+			points.Add (RunUtils.DestinationTo(center, Math.PI, radius));
+			points.Add (RunUtils.DestinationTo(center, 3 * Math.PI / 2, radius));
+			
+			return points;
+		}
+		
+		/// <summary>
 		/// Raises the first location response event.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
@@ -435,18 +464,8 @@
 			
 			if(location != null)
 			{
-				GPSPointData top = RunUtils.DestinationTo(location, 0, 500);
-                GPSPointData right = RunUtils.DestinationTo(location, Math.PI / 2, 500);
-                GPSPointData bottom = RunUtils.DestinationTo(location, Math.PI, 500);
-                GPSPointData left = RunUtils.DestinationTo(location, 3 * Math.PI / 2, 500);
-                
                 /* Set the bounds */
-                var points = new List<GPSPointData>();
-                points.Add(location);
-                points.Add(top);
-                points.Add(right);
-                points.Add(bottom);
-                points.Add(left);
+                var points = _getPointsAround(location, 500);
                 
                 using (Handler h = new Handler (Looper.MainLooper))
 				{
